A web cover-plate splice can be marked as symmetrical, yet the mark has no effect by itself: the right member, its bolt group and its weld keep whatever values they already hold. Anyone who wants matching sides has to copy each left value by hand, and a forgotten one leaves a splice that claims symmetry but is not symmetrical.

Please offer a single operation, available on any such connection, that brings the right side in line with the left when the splice is marked symmetrical and says whether it did so. Existing implementations must keep compiling, and splices not marked symmetrical must stay untouched.

The interface carries a `SymmetricalConnection` flag, and its own comment is frank about what the flag does not do: no left value reaches the right side because it is true, and both sets of properties stay separately settable. The header says the same of the left and right groups. So the flag is a statement of intent, and making the two sides agree is left to whoever holds the connection. That is the gap I want to close, without changing what the flag means to code that only reads or sets it.

The gap matters because of how many values are involved. Counting the pairs, there are four for the member, thirteen for the bolt group and four for the weld and plate width, so twenty-one assignments have to be right and complete. The names are long and differ by one letter or one word, such as `LMemberPlateBoltsSpaH` against `RMemberPlateBoltsSpaH`, or `LeftBeamRotation` against `RightBeamRotation`. A missed pair compiles without complaint and leaves a connection that says it is symmetrical while one hole type or edge distance differs.

The most direct idea is to declare the operation as a member of the interface. I reject that because every class implementing the interface would then have to supply it before it compiles again. A default body in the interface would avoid this, but it depends on a language version and runtime that the project probably does not target, and I have no reason to take that risk. An extension method needs only the declared properties, works on any implementation and obliges none of them to change.

Another route is to let the left setters push their values across whenever the flag is true. An interface cannot enforce that, and it would also change what a plain assignment does for existing code. Somebody who sets the left side, then the flag, then the right side expects those right values to stand. An explicit call keeps every present assignment meaning exactly what it means today, and the copying happens at a moment the caller chooses.

So I settle on `ApplySymmetry`, in a static class in the same namespace. It reads `SymmetricalConnection` first. When that is false it returns false before touching any right-hand property; when it is true it copies the three groups and returns true. The return value lets a caller know whether the right side was written, for instance to decide whether displayed right-hand fields need refreshing, without reading the flag a second time.

Take a splice with `LMemberPlateBoltsNrow` at 4, `RMemberPlateBoltsNrow` at 3 and the flag set to true. Today, setting the flag is all the interface offers, and nothing in it makes the right count follow, so 3 can stay beside 4. After a call to `ApplySymmetry` the right count is 4, every other paired right value equals its left one, and the result is true. With the same counts and the flag at false, the call returns false and the right count is still 3.

Not every left value has somewhere to go, and the operation should not hide that. `LPlateB` has `RPlateB` as its counterpart, while the comment on the right side says plainly that no plate length is declared there. `LPlateL` is therefore left alone, and I invent no right-hand length for it. `Setback` and the centring flag belong to the splice as a whole, so there is nothing to carry for them either. I want the comments beside these properties to say so, because a reader of `ApplySymmetry` will wonder about exactly these cases.

The word symmetrical could be read as a mirror image, which raises the question of whether flange position and rotation should be reversed on the right. Nothing in the interface defines such a reversal, and guessing one would be worse than leaving it out. Both sides use the same types for these values, so I copy them unchanged and state in the method's comment that they are not reflected. If the drawing code needs a reflection, that is probably handled where the parts are placed.

The bolt group is copied whole, including the connection type and both hole-type and slot pairs, whatever the connection type is. I could skip the bolt fields when the side is not bolted, but then a stale right-hand bolt name would come back as soon as somebody switched the type. Copying everything gives one simple rule: after a successful call, every pair agrees. The same rule covers `efL` and `efR` and the weld name and size.

The copying goes through the ordinary property setters, member first, then bolts, then plate and weld. An implementation may do extra work in a setter, such as adjusting dependent values when the section changes, so putting the section first seems the safer order; whether any of them does this still has to be checked. If a setter throws partway, the values already written stay written. I do not attempt a rollback, since a caller can correct the left side and call again.

The copy happens once and creates no lasting link. A left value changed afterwards is not carried over until the next call, and the method's comment has to say that, otherwise the name suggests more than it delivers. Whether `Quantity` is a value type, or at least immutable, also has to be checked: if it were a mutable class, both sides would share one instance after the copy. Assigning the property as a whole, which is how these settable members are meant to be used, is safe either way.

A test should use a simple implementation with plain automatic properties and different values on every left and right pair. With the flag true, it should assert a true result and equality for all twenty-one pairs, since a crossed pair of the same type, such as the horizontal and vertical spacing, is the mistake the compiler cannot catch. It should also assert that the left side, `LPlateL` included, is unchanged. With the flag false, it should assert a false result and that every right-hand value is what it was before.

@@ -2,7 +2,9 @@
  * Describes a cover-plate shear splice between two beams. The left and right members each have
  * their own section, material, flange position and rotation, plus their own bolt group and weld to
  * the plate. Loads is read-only, and every other member is settable. The left and right groups are
- * independent properties, so the interface itself does not make one side follow the other.
+ * independent properties, so the interface itself does not make one side follow the other. The
+ * ApplySymmetry extension method at the end of this file does that on request, for a connection
+ * whose SymmetricalConnection is true.
  */
 using SteelFrameConnectionElements;
 using ConnectionDesignFramework.Database;
@@ -29,7 +31,7 @@
         bool CenteredMembers { get; set; }
         /// <summary>
         /// One setback and one centring flag are declared for the splice as a whole, not for each
-        /// side.
+        /// side, so ApplySymmetry has nothing to carry over for them.
         /// </summary>
         Quantity Setback { get; set; }
         string LMemberSection { get; set; }
@@ -51,7 +53,8 @@
         string LPlateMaterial { get; set; }
         /// <summary>
         /// The interface does not itself copy left values to the right when this is true; both sets
-        /// of side properties stay separately settable.
+        /// of side properties stay separately settable. Call ApplySymmetry to bring the right side
+        /// in line with the left; it leaves the right side alone when this is false.
         /// </summary>
         bool SymmetricalConnection { get; set; }
         bool PlateNp { get; set; }
@@ -68,7 +71,8 @@
         /// <summary>
         /// Each side holds its own bolt group: a connection type, a bolt name, the distance to the
         /// top flange, integer column and row counts, spacings, edge distances, and two hole-type
-        /// and slot pairs.
+        /// and slot pairs. ApplySymmetry carries the whole group to the right side, including the
+        /// connection type.
         /// </summary>
         Quantity LeftBoltDistanceToTopBeamFlange { get; set; }
         int LMemberPlateBoltsNcol { get; set; }
@@ -88,7 +92,8 @@
         string LMemberPlateWeldsWeld { get; set; }
         Quantity LMemberPlateWeldsWeldSize { get; set; }
         /// <summary>
-        /// The left side declares both plate width and length.
+        /// The left side declares both plate width and length. Only the width has a right side
+        /// counterpart, so ApplySymmetry copies LPlateB and leaves LPlateL as it is.
         /// </summary>
         Quantity LPlateB { get; set; }
         Quantity LPlateL { get; set; }
@@ -120,4 +125,67 @@
         /// </summary>
         Quantity RPlateB { get; set; }
     }
+
+    /// <summary>
+    /// Operations on IWebCoverPlateBS that need only its declared members, so that implementing
+    /// classes do not have to supply them.
+    /// </summary>
+    public static class WebCoverPlateBSExtensions
+    {
+        /// <summary>
+        /// Copies every left side value that has a right side counterpart to the right side,
+        /// provided that SymmetricalConnection is true. Values are copied as they are; flange
+        /// position and rotation are not reflected. The copy is made once, so later changes to the
+        /// left side need another call.
+        /// </summary>
+        /// <returns>
+        /// True when the right side was written; false when the connection is not symmetrical and
+        /// nothing was changed.
+        /// </returns>
+        public static bool ApplySymmetry(this IWebCoverPlateBS connection)
+        {
+            if (!connection.SymmetricalConnection)
+                return false;
+
+            //The section goes first, the values that belong to it follow
+            CopyMember(connection);
+            CopyBolts(connection);
+            CopyPlateAndWeld(connection);
+            return true;
+        }
+
+        private static void CopyMember(IWebCoverPlateBS connection)
+        {
+            connection.RMemberSection = connection.LMemberSection;
+            connection.RMemberPlateMaterial = connection.LMemberPlateMaterial;
+            connection.RightBeamFlangePosition = connection.LeftBeamFlangePosition;
+            connection.RightBeamRotation = connection.LeftBeamRotation;
+        }
+
+        private static void CopyBolts(IWebCoverPlateBS connection)
+        {
+            connection.RMemberPlateBoltsBolted = connection.LMemberPlateBoltsBolted;
+            connection.RMemberPlateBoltsBolt = connection.LMemberPlateBoltsBolt;
+            connection.RightBoltDistanceToTopBeamFlange = connection.LeftBoltDistanceToTopBeamFlange;
+            connection.RMemberPlateBoltsNcol = connection.LMemberPlateBoltsNcol;
+            connection.RMemberPlateBoltsNrow = connection.LMemberPlateBoltsNrow;
+            connection.RMemberPlateBoltsSpaH = connection.LMemberPlateBoltsSpaH;
+            connection.RMemberPlateBoltsSpaV = connection.LMemberPlateBoltsSpaV;
+            connection.RPlateLev = connection.LPlateLev;
+            connection.RPlateLeh = connection.LPlateLeh;
+            connection.RMemberPlateBoltsBoltHT = connection.LMemberPlateBoltsBoltHT;
+            connection.RMemberPlateBoltsBoltVertSlot = connection.LMemberPlateBoltsBoltVertSlot;
+            connection.RPlateBoltsBoltHT = connection.LPlateBoltsBoltHT;
+            connection.RPlateBoltsBoltVertSlot = connection.LPlateBoltsBoltVertSlot;
+        }
+
+        private static void CopyPlateAndWeld(IWebCoverPlateBS connection)
+        {
+            connection.efR = connection.efL;
+            connection.RMemberPlateWeldsWeld = connection.LMemberPlateWeldsWeld;
+            connection.RMemberPlateWeldsWeldSize = connection.LMemberPlateWeldsWeldSize;
+            //LPlateL has no right side counterpart
+            connection.RPlateB = connection.LPlateB;
+        }
+    }
 }
